When coverage changes in one method, the line markers to refresh are chosen strictly by method. If a marker is shared by statements from two methods, only the statements of the changed method are listed, so whoever rebuilds the marker works from half of it. Removal already treats statements sharing a marker as a group; refreshing should be able to do the same. Callers need a way to ask for this when they create the statement sets. Existing callers must get the same sets as today, and statements already marked for removal must never be listed for refresh too.

The constructor sorts statements into sets to remove and sets to update, separately for backgrounds and line markers. For line markers the two halves follow different rules. When a statement's range moves, the removal side asks the document info for every statement with a common line marker and takes them all. When only coverage details change, the update side takes the keys of `StatementLineMarkers` that are not already being removed and whose `MethodNodeId` is among the changed nodes. Nothing on the update side looks at sharing.

That matters because a line marker belongs to a line, while a coverage change belongs to a method. Two short methods written on one line can put statements from different method nodes behind the same marker. If only one of those methods changes, the update set holds its statements and leaves the neighbour out, although both stand behind the marker that is about to be refreshed.

I know of a caller that removes the line markers of everything in the remove and update sets together, and that tests statements for membership in those same two sets. With a half-listed marker, the rebuild is probably fed from the changed method alone, and the neighbour's share of the marker is lost or left stale. How exactly the marker is put back still has to be checked there, but the incomplete set is already a gap in what this class offers.

Take statement A in method M1 and statement B in method M2, sharing a marker, with no moved ranges and changed nodes {M1}. Under the present lines `StatementsToUpdateLineMarkers` becomes {A}, because B's `MethodNodeId` is M2 and fails the filter. With the new behaviour requested, A is still picked by the same filter, its common statements are then collected, and the set becomes {A, B}. Without the request the result stays {A}.

I make this an optional constructor parameter, `updateCommonLineMarkers`, defaulting to false. Widening the set unconditionally would be shorter, but it would change what the existing three-argument call receives, and that caller acts directly on the contents of these sets. With a default, that call keeps compiling and keeps its results, and a caller that wants whole markers can opt in once its rebuilding step has been looked at.

An alternative would be to loosen the `Where` condition itself, accepting a key if any statement sharing its marker has a changed node. That would ask for the common statements of every surviving marker in the document, including all those far from the change. Starting from the statements already selected and expanding outwards asks only about the ones that matter, and it is the same direction the removal side takes. It also leaves the existing selection untouched, so the default path is easy to verify by eye.

Since both sides now need the same expansion, I put it in one small private helper, `CollectStatementsWithCommonLineMarkers`, and let the removal branch use it too. The helper does nothing but the `SelectMany` over `GetStatementsWithCommonLineMarkers` that the removal branch performs today, so that branch marks the same statements as before. Filtering stays outside the helper, because removal wants every shared statement and only updating has to leave some out.

The expansion can bring back statements that are already marked for removal, so the filter against `StatementsToRemoveLineMarkers` has to be applied again to the collected statements. Suppose A has moved as well and M1 is among the changed nodes: removal takes {A, B}, A never enters the update set, and there is nothing to expand. The second filter covers less tidy overlaps, and it keeps the promise in the comment that no statement is in both a remove set and an update set.

There is one trap in the code itself. The expansion reads `StatementsToUpdateLineMarkers` and its result goes back into that same set. LINQ is lazy, so passing the query straight to `AddRange` would enumerate the set while it is growing, which a hash set may well reject with an exception. I therefore finish the query into a list first and add that list afterwards. Adding A a second time is harmless, since the target is a set.

Backgrounds stay out of this. They are tracked per statement, and the option is about shared line markers only, so in the example `StatementsToUpdateBackgrounds` holds at most A either way. `StatementsToRemoveOrUpdateHighlighters` needs no extra work, because it is filled from the update sets afterwards and picks up B by itself. When the list of changed nodes is null, every surviving line marker is refreshed anyway, so the option has nothing to add there. The comment saying that only statements of changed nodes are updated does stop being true with the option on, so it needs rewording, and the parameter deserves documentation that states its limits.

A test should pin the A and B case both ways: {A} when the argument is omitted, {A, B} when it is true, with the combined set following along and the background set unaffected. A second case should move A's range while also listing M1 as changed, and check that A and B are only in the removal set. A third should use a changed statement that shares its marker with nobody and expect the same result with and without the option. I would also keep one check on the removal branch alone, since it now goes through the helper and must go on taking the whole group.

@@ -4,7 +4,8 @@
  * ranges and changed method nodes with the document's current backgrounds and line markers. The
  * highlighting mode decides which kinds go. The removal sets are filled first, because each update
  * set excludes anything already marked for removal. Unless EverythingChanged is set, the four sets
- * are merged into one combined set for the caller.
+ * are merged into one combined set for the caller. On request, the line marker update set is
+ * widened to the statements that share a marker with an updated one, as the removal set always is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
     {
         public readonly JetHashSet<StatementId> StatementsToRemoveLineMarkers= new JetHashSet<StatementId>();
         public readonly JetHashSet<StatementId> StatementsToRemoveBackgrounds= new JetHashSet<StatementId>();
+
+        /// <summary>
+        /// Statements whose line markers stay but must be refreshed. Never overlaps with
+        /// <see cref="StatementsToRemoveLineMarkers"/>. May hold statements of unchanged methods
+        /// when the caller asked for common line markers to be updated as a whole.
+        /// </summary>
         public readonly JetHashSet<StatementId> StatementsToUpdateLineMarkers= new JetHashSet<StatementId>();
+
         public readonly JetHashSet<StatementId> StatementsToUpdateBackgrounds= new JetHashSet<StatementId>();
         public readonly JetHashSet<StatementId> StatementsToRemoveOrUpdateHighlighters= new JetHashSet<StatementId>();
        
@@ -31,7 +39,22 @@
         /// </summary>
         public readonly bool EverythingChanged;
         
-        internal Statements(CoverageChangedEventArgs args, DocumentHighlightersInfo validDocumentInfo, HighlightingMode highlightingMode)
+        /// <summary>
+        /// Fills the sets from the event and the current highlighters of the document.
+        /// </summary>
+        /// <param name="args">The coverage change to apply.</param>
+        /// <param name="validDocumentInfo">The highlighters the document has now.</param>
+        /// <param name="highlightingMode">Decides which kinds of highlighters are kept at all.</param>
+        /// <param name="updateCommonLineMarkers">
+        /// True to also update the statements that share a line marker with a statement of a
+        /// changed method, even if their own method did not change. Backgrounds are not affected.
+        /// False, the default, updates the statements of the changed methods only.
+        /// </param>
+        internal Statements(
+            CoverageChangedEventArgs args,
+            DocumentHighlightersInfo validDocumentInfo,
+            HighlightingMode highlightingMode,
+            bool updateCommonLineMarkers = false)
         {
             if (args.StatementsWithChangedRanges == null)
             {
@@ -64,11 +87,8 @@
                     // GetStatementsWithCommonLineMarkers returns for it. For example, if
                     // statements A and B share a marker and only A moved, both A and B are placed
                     // in the removal set.
-                    var statementsWithCommonLineMarkers =
-                        args.StatementsWithChangedRanges.SelectMany(id =>
-                            validDocumentInfo.GetStatementsWithCommonLineMarkers(id));
-
-                    StatementsToRemoveLineMarkers.AddRange(statementsWithCommonLineMarkers);
+                    StatementsToRemoveLineMarkers.AddRange(
+                        CollectStatementsWithCommonLineMarkers(args.StatementsWithChangedRanges, validDocumentInfo));
                 }
                 
                 // A null list of changed nodes means every surviving background and line marker is
@@ -83,8 +103,8 @@
                 }
                 else if (args.NodesWithChangedCoverageDetails.Count > 0)
                 {
-                    // Only statements whose MethodNodeId is among the changed nodes are updated,
-                    // and removed ones are filtered out, so no statement is in both a remove set
+                    // By default only statements whose MethodNodeId is among the changed nodes are
+                    // updated. Removed ones are filtered out, so no statement is in both a remove set
                     // and an update set. For example, with backgrounds in methods M1 and M2,
                     // changed nodes {M1} and no removals, only M1's statements update.
                     StatementsToUpdateBackgrounds.AddRange(validDocumentInfo.StatementBackgrounds.Keys.Where(id =>
@@ -93,6 +113,19 @@
                     StatementsToUpdateLineMarkers.AddRange(validDocumentInfo.StatementLineMarkers.Keys.Where(id =>
                         !StatementsToRemoveLineMarkers.Contains(id) &&
                         args.NodesWithChangedCoverageDetails.Contains(id.MethodNodeId)));
+
+                    if (updateCommonLineMarkers)
+                    {
+                        // For example, if A in M1 and B in M2 share a marker and only M1 changed,
+                        // both A and B are updated. The query is completed before anything is
+                        // added, because it reads the same set that it extends.
+                        var statementsWithCommonLineMarkers =
+                            CollectStatementsWithCommonLineMarkers(StatementsToUpdateLineMarkers, validDocumentInfo)
+                                .Where(id => !StatementsToRemoveLineMarkers.Contains(id))
+                                .ToList();
+
+                        StatementsToUpdateLineMarkers.AddRange(statementsWithCommonLineMarkers);
+                    }
                 }
             }
 
@@ -106,5 +139,15 @@
                 StatementsToRemoveOrUpdateHighlighters.AddRange(StatementsToUpdateLineMarkers);
             }
         }
+
+        /// <summary>
+        /// Returns, for all given statements together, the statements that have a line marker in
+        /// common with them. The result is lazy and may repeat a statement.
+        /// </summary>
+        private static IEnumerable<StatementId> CollectStatementsWithCommonLineMarkers(
+            IEnumerable<StatementId> statements, DocumentHighlightersInfo documentInfo)
+        {
+            return statements.SelectMany(id => documentInfo.GetStatementsWithCommonLineMarkers(id));
+        }
     }
 }
